In the sell dialog, the plus and minus buttons move the count by one per click however large the stack is, so selling half of a big stack takes dozens of clicks. Make a quick run of clicks on the same button speed up: five at a time after five quick clicks, ten at a time after ten. A pause, a change of direction or a count altered by other means should bring it back to one. A large step must stop at one or at the owned amount before wrapping as today. Stacks under twenty should keep stepping singly.

AddCount and MinusCount each read the number in countLabel, move it by exactly one, and wrap at the ends. With m_count at 60, a player who wants to go from 60 down to 30 presses minus thirty times. The distance grows with the stack while the step never does, and that is the whole problem. The wrap-around shortens the trip to the far end, but does nothing for a count in the middle.

I want to solve this behind the two existing methods. They are public and parameterless, so the buttons are probably wired to them by name in the prefab. Extra buttons for plus ten or minus ten would need prefab work as well as code, and so would hold-to-repeat, because it needs press and release events that these methods do not receive. A step that depends on how clicks follow one another needs nothing new from the scene, and a single click still means one.

A run needs a definition. I count a click as part of the run when it goes in the same direction as the previous one, arrives within 0.4 seconds of it, and finds the count where the buttons last left it. Any miss starts the run again at one. The step is 1 for the first five clicks of a run, 5 for the sixth to the tenth, and 10 from the eleventh on. For timing I use Time.realtimeSinceStartup, since a time scale of zero behind an open dialog would freeze Time.time and make every click look quick.

The third condition deals with typed numbers. The panel caches a UIInput and a CountValidCheck, so the count can probably change without the buttons. I could reset the run in the callback the checker uses, but then I would rely on exactly when the checker calls it, and a call caused by a button click would break every run. Comparing the current count with the one stored after the last step avoids that dependency: if someone types 40 in the middle of a run, the next click sees a mismatch and moves by one.

The ends need care once steps exceed one. Adding 10 to 51 with 60 owned must not give 61, so the plus side takes the smaller of the sum and m_count, and the minus side takes the larger of the difference and 1. The wrap conditions themselves stay as they are: only a count already at or above m_count wraps to 1 on plus, and only a count of 1 or less wraps to m_count on minus. A large step therefore always lands on the end first, and the next click wraps. On a wrap I also set the run back to zero, so the click after it moves by one instead of leaping away from the number the player has just reached.

Small stacks are where speeding up would hurt. With 8 owned and a count of 1, five quick clicks reach 6, and a sixth with a step of 5 would land on 8 and skip 7. Someone clicking briskly through a short range would find that irritating and would gain almost nothing. I therefore keep the step at 1 whenever m_count is below 20, which leaves those stacks behaving exactly as they do now.

Take 60 owned, starting at 60 with quick minus clicks. Today ten clicks give 50, and 30 needs thirty. With the new steps, five clicks give 55 and the next five take 5 each, so the tenth lands on 30. Going up from 1, the fifth click gives 6, the tenth 31, then 41, 51 and 60, where the last step is cut short at the owned amount. The fourteenth click wraps to 1 and the fifteenth gives 2. Under the present lines, fourteen clicks from 1 only reach 15.

Both methods should share the run logic, because they differ only in direction and in which end they stop at. A private helper that takes the direction and the current count, updates the run and returns the step keeps the thresholds in one place. The limits become named constants beside the other fields, so they can be tuned without touching the stepping code. The wrap comments that speak of adding one, and the summary at the top, have to describe the larger steps too.

What happens after the count is computed does not need to change. Both methods still write the result to countLabel in the same format, and the total is still refreshed through UpdateCoin, which reads that label. BagManager only loads the dialog by its resource name, and CountValidCheck holds a reference to its type, so neither is affected by additional private members.

A test should pin down the sequences above for 60 owned, in both directions, including the stop at each end and the single step after a wrap. It should also check that a gap longer than 0.4 seconds, a switch from plus to minus, and a count changed between clicks each bring the step back to 1. Finally, 19 owned should never step by more than one, while 20 owned should move by 5 on the sixth quick click. The one thing to check by hand is whether 0.4 seconds feels right on a real device, since that number is a judgement.

@@ -1,7 +1,8 @@
 /*
  * Drives a sell confirmation dialog. Start finds the tip, count and coin widgets, loads the
  * selected bag item, caps the count checker at the owned amount and fills the display. AddCount
- * and MinusCount step the count with wrap-around, and the coin label shows count times unit price.
+ * and MinusCount step the count with wrap-around, taking larger steps during a quick run of clicks
+ * on a big stack, and the coin label shows count times unit price.
  * ClickYes validates the count, sends a Tool.sell request and destroys the dialog.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 	private int m_count;
 	private int m_price;
 	private int m_myToolId;
+
+	//连续快速点击加减按钮时，加大步长
+	private const float QuickClickGap = 0.4f;
+	private const int QuickStepMinStack = 20;
+	private const int MediumStepAfter = 5;
+	private const int MediumStep = 5;
+	private const int LargeStepAfter = 10;
+	private const int LargeStep = 10;
+
+	private int m_clickRun;
+	private int m_clickDirection;
+	private int m_steppedCount;
+	private float m_lastClickTime;
 
 	private Transform panelTran;
 	private UILabel tipsLabel;
@@ -87,13 +101,17 @@
 	public void AddCount()
 	{
 		int count = Convert.ToInt32(countLabel.text);
-		// Wraps at the top: with 5 owned, 5 becomes 1; below that it adds one.
+		int step = NextStep(1, count);
+		// Wraps at the top: with 5 owned, 5 becomes 1; below that it adds the step, but never
+		// goes past the owned amount.
 		if(count < m_count)
 		{
-			count += 1;
+			count = Mathf.Min(count + step, m_count);
 		}else{
 			count = 1;
-		}
+			m_clickRun = 0;
+		}
+		m_steppedCount = count;
 
 		//显示数量
 		countLabel.text = "" + count;
@@ -106,19 +124,46 @@
 	public void MinusCount()
 	{
 		int count = Convert.ToInt32(countLabel.text);
-		// Wraps at the bottom: 1 becomes the owned amount.
+		int step = NextStep(-1, count);
+		// Wraps at the bottom: 1 becomes the owned amount; above that it takes the step off, but
+		// never goes below 1.
 		if(count > 1)
 		{
-			count -= 1;
+			count = Mathf.Max(count - step, 1);
 		}else{
 			count = m_count;
-		}
+			m_clickRun = 0;
+		}
+		m_steppedCount = count;
 
 		//显示数量
 		countLabel.text = "" + count;
 		checkScript.SetCount("" + count);
 		//更新数量总和
 		UpdateCoin();
+	}
+
+	/// <summary>
+	/// Records a click on plus (1) or minus (-1) and returns how far it moves the count. The run
+	/// starts again after a pause, a change of direction, or a count not left by the buttons.
+	/// </summary>
+	int NextStep(int direction, int count)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool sameRun = direction == m_clickDirection
+			&& count == m_steppedCount
+			&& now - m_lastClickTime <= QuickClickGap;
+
+		m_clickRun = sameRun ? m_clickRun + 1 : 1;
+		m_clickDirection = direction;
+		m_lastClickTime = now;
+
+		//数量少时始终逐个增减
+		if(m_count < QuickStepMinStack || m_clickRun <= MediumStepAfter)
+		{
+			return 1;
+		}
+		return m_clickRun <= LargeStepAfter ? MediumStep : LargeStep;
 	}
 
 	public void UpdateCoin()
